The analog output control decides in four separate spots whether an output signal is a recorder signal: twice when it loads data, and twice when a signal selection changes. Each spot spells out the same four comparisons, so a new or renumbered recorder signal has to be handled four times. If one spot is missed, a stored recorder range could be dropped on load while its combo stays enabled, or the reverse. Please make that decision live in one place that both outputs use for loading and for enabling, with no change in what users see or what is loaded.

The question "is this signal a recorder?" matters in two situations here. When data is loaded, the stored recorder range is kept only for recorder codes, and any other signal gets MethodData.INIT_RECORDER_RANGE. When a signal combo changes, the matching range combo is enabled for a recorder and disabled for everything else. There are two outputs, so the question is asked four times, each time as a chain of four equality tests against the channel 1 to 4 recorder constants.

The four chains agree today, so nothing is misbehaving. The weakness is that nothing keeps them in agreement. The load and the enabling are two halves of one rule: a range is meaningful exactly when its signal is a recorder. If someone extended the chain on the loading side and forgot the other, the combo would hold a real stored range but be greyed out. The opposite slip would leave an enabled combo showing the initial range instead of the saved one. Neither mistake would cause a compile error, and each would be easy to miss because the two chains on each side differ only in a digit.

I want a single private predicate, IsRecorderSignal, that takes a signal code and returns whether it is one of the four recorder codes. It can be static, since the answer depends only on the code and not on the control's state. All four spots then ask it. I place it straight after the lookup that turns a signal code into a list position, because both are small questions about a signal code.

The constants have a pattern, with recorders at 1, 3, 5 and 7, so a test for odd numbers would be shorter. I reject that. It would make the meaning rest on a numbering habit rather than on the named constants, and it would accept 9 or any later odd code whether or not that code is a recorder. Comparing against the four names keeps exactly the set that is accepted now, and the next reader can see which signals are meant.

I also considered going further and folding the two outputs into one routine that takes a signal combo and its range combo. That would remove a little more repetition, but it would reshape the event handler and the loading code for a modest gain. The part that can drift is the definition of a recorder, so that is the part I centralise. On the loading side I keep the if and else as they are and swap only the condition, because the two branches read clearly and the type of the initial range constant need not come into it.

In the handler the branches do nothing but set Enabled to true or false, so there the result can be assigned directly. For output 1 that becomes _ultraComboRecorderRange1.Enabled = IsRecorderSignal((int)_ultraComboOutputSignal1.Value), and output 2 gets its twin. Enabled is still set once per signal change, and still after FireDirtyEvent has run, so the order of effects is the same. A change to a range combo still matches neither sender test and only marks the data dirty.

Take output 1 with signal code 3 and a stored range of 5. Today the second comparison on loading matches, the range combo receives 5, and the handler enables it when that code is selected. With the predicate, 3 equals OUTPUT_SIGNAL_CH2_RECORDER, the result is true, and both outcomes are the same. Now take code 8, the cell temperature. Today all four comparisons fail, so the range becomes MethodData.INIT_RECORDER_RANGE and the handler sets Enabled to false. The predicate returns false for 8, and the same two things follow.

The edge case worth care is a signal combo whose Value is null. The handler casts Value to int, and unboxing null throws a NullReferenceException. I keep that cast at the call, outside the predicate, so the same exception leaves the handler at the same point and Enabled is not touched. Making the predicate accept an object and treat null as "not a recorder" would look friendlier, but it would quietly change what the surrounding code gets, and the loading path probably relies on such an exception surfacing.

Callers should notice nothing. The method editor creates DAOutputData objects, and its designer code sets InstalledTemperetureControlUnit and IsDirty; the predicate is private and touches none of those. The comment in the handler lists the recorder codes by number, which would be one more copy of the rule, so I reword it to point at the predicate. The numbers then sit in the predicate's own description.

A test should pin the rule through the control for both outputs. With every channel offered and cell temperature available, codes 0 to 8 are each loaded with a range that differs from the initial one. Codes 1, 3, 5 and 7 should keep that range and leave the range combo enabled, while 0, 2, 4, 6 and 8 should show the initial range with the combo disabled. Running it separately for output 1 and output 2 matters, because a swapped digit between the twins is the likeliest slip in this kind of change.

@@ -166,10 +166,7 @@
             // The stored range is kept only for recorder codes. Any other signal gets
             // MethodData.INIT_RECORDER_RANGE, and this check reads the mode after any fallback
             // above.
-            if ((OUTPUT_SIGNAL_CH1_RECORDER == data.AnalogOutput1Mode) ||
-                (OUTPUT_SIGNAL_CH2_RECORDER == data.AnalogOutput1Mode) ||
-                (OUTPUT_SIGNAL_CH3_RECORDER == data.AnalogOutput1Mode) ||
-                (OUTPUT_SIGNAL_CH4_RECORDER == data.AnalogOutput1Mode))
+            if (IsRecorderSignal(data.AnalogOutput1Mode))
             {
                 _ultraComboRecorderRange1.Value = data.AnalogOutput1Range;
             }
@@ -178,10 +175,7 @@
                 _ultraComboRecorderRange1.Value = MethodData.INIT_RECORDER_RANGE;
             }
 
-            if ((OUTPUT_SIGNAL_CH1_RECORDER == data.AnalogOutput2Mode) ||
-                (OUTPUT_SIGNAL_CH2_RECORDER == data.AnalogOutput2Mode) ||
-                (OUTPUT_SIGNAL_CH3_RECORDER == data.AnalogOutput2Mode) ||
-                (OUTPUT_SIGNAL_CH4_RECORDER == data.AnalogOutput2Mode))
+            if (IsRecorderSignal(data.AnalogOutput2Mode))
             {
                 _ultraComboRecorderRange2.Value = data.AnalogOutput2Range;
             }
@@ -342,6 +336,19 @@
         }
 
         /// <summary>
+        /// Tells whether a signal code is a recorder, the only kind of signal that uses a recorder
+        /// range. True for the recorder codes 1, 3, 5 and 7. False for the integrator codes 0, 2,
+        /// 4 and 6, for cell temperature (8) and for any unknown code.
+        /// </summary>
+        private static bool IsRecorderSignal(int mode)
+        {
+            return (OUTPUT_SIGNAL_CH1_RECORDER == mode) ||
+                (OUTPUT_SIGNAL_CH2_RECORDER == mode) ||
+                (OUTPUT_SIGNAL_CH3_RECORDER == mode) ||
+                (OUTPUT_SIGNAL_CH4_RECORDER == mode);
+        }
+
+        /// <summary>
         /// 觸發DirtyEvent
         /// </summary>
         private void FireDirtyEvent()
@@ -364,36 +371,16 @@
             // by code.
             FireDirtyEvent();
 
-            // Only the signal combos toggle a range combo: its range is enabled for recorder codes
-            // 1, 3, 5 and 7 and disabled otherwise. A change to a range combo only marks the data
-            // dirty.
+            // Only the signal combos toggle a range combo: its range is enabled when
+            // IsRecorderSignal accepts the selected code and disabled otherwise. A change to a
+            // range combo only marks the data dirty.
             if (sender == _ultraComboOutputSignal1)
             {
-                if ((((int)_ultraComboOutputSignal1.Value) == OUTPUT_SIGNAL_CH1_RECORDER) ||
-                    (((int)_ultraComboOutputSignal1.Value) == OUTPUT_SIGNAL_CH2_RECORDER) ||
-                    (((int)_ultraComboOutputSignal1.Value) == OUTPUT_SIGNAL_CH3_RECORDER) ||
-                    (((int)_ultraComboOutputSignal1.Value) == OUTPUT_SIGNAL_CH4_RECORDER))
-                {
-                    _ultraComboRecorderRange1.Enabled = true;
-                }
-                else
-                {
-                    _ultraComboRecorderRange1.Enabled = false;
-                }
+                _ultraComboRecorderRange1.Enabled = IsRecorderSignal((int)_ultraComboOutputSignal1.Value);
             }
             else if (sender == _ultraComboOutputSignal2)
             {
-                if ((((int)_ultraComboOutputSignal2.Value) == OUTPUT_SIGNAL_CH1_RECORDER) ||
-                    (((int)_ultraComboOutputSignal2.Value) == OUTPUT_SIGNAL_CH2_RECORDER) ||
-                    (((int)_ultraComboOutputSignal2.Value) == OUTPUT_SIGNAL_CH3_RECORDER) ||
-                    (((int)_ultraComboOutputSignal2.Value) == OUTPUT_SIGNAL_CH4_RECORDER))
-                {
-                    _ultraComboRecorderRange2.Enabled = true;
-                }
-                else
-                {
-                    _ultraComboRecorderRange2.Enabled = false;
-                }
+                _ultraComboRecorderRange2.Enabled = IsRecorderSignal((int)_ultraComboOutputSignal2.Value);
             }
         }
 
